The welcome step's popup is repositioned only when the hosting window moves. When the window is resized from the right or bottom edge, or maximized and restored, the window's position may not change while the popup's target moves with the layout. The popup then stays where it was and no longer sits next to its target. The popup should stay attached to its target whenever the window's size or state changes, not only when it moves. Minimizing should not trigger any repositioning.

Today Popup_Loaded gives the popup a custom placement callback: its corner goes 17 px left of the target's right edge and is raised by half the popup's height. It then subscribes one lambda to HostingWindow.LocationChanged. That lambda bumps HorizontalOffset by one and sets it back, which makes the popup run its placement again. A popup is its own top-level window, so it never follows its owner by itself, and this nudge is the only thing that keeps it in place.

The weakness is that LocationChanged covers only one way the target can move on screen. Dragging the right edge of the window changes the window's width, not its Left or Top. A target anchored to the right or centred in the layout still moves, so the popup is left behind. Maximizing and restoring are similar: the window's restore bounds may stay the same, so LocationChanged probably does not fire reliably even though every element jumps to a new screen position.

Take a 100 px wide target and a 40 px tall popup. The callback yields the point (83, -20) relative to the target. If the target is right-aligned and the window is widened by 200 px from its right edge, the target moves 200 px to the right on screen. Today the popup stays where it was, 200 px to the left of where (83, -20) would put it, until the user happens to move the window. With the new handling the popup reruns its placement once the layout is done and lands at (83, -20) relative to the target's new position.

I pull the nudge out of the lambda into a small static helper that takes the popup, so all three triggers share it and the comment about the hack stays with the code. LocationChanged keeps calling it right away, as today. SizeChanged and StateChanged call it through the dispatcher at Loaded priority instead. Size and state changes happen before the new arrangement has reached the target, and placing the popup too early would use the old target position. Running after layout means the callback reads the target's final bounds. This needs System.Windows.Threading for DispatcherPriority and System for Action, so both imports are added.

When the window is minimized, there is nothing useful to place the popup against, and rerunning placement against a window off the screen could put it in an odd spot. So the StateChanged handler skips the Minimized state and reacts only to Normal and Maximized. Restoring from minimized is a change back to Normal or Maximized, so it still moves the popup.

I considered making the nudge conditional on IsOpen. I left it out because the current lambda nudges unconditionally, and nudging a closed popup is harmless. The subscription still happens only once per popup, because Popup_Loaded unsubscribes itself before adding handlers, so a second Loaded adds no second set. The comment about that now speaks of handlers in the plural. None of this touches the public surface: the converter still constructs the control with the parameterless constructor, and HostingWindow keeps its shape.

A test, probably a UI-level one, should open the popup in a window with a right-aligned target. It should then widen the window from the right edge, and separately maximize and restore it, and check that the popup's screen position keeps the target's corner offset by (targetWidth - 17, -popupHeight/2). It should also check that minimizing and restoring leaves the popup at the same relative spot.

@@ -1,8 +1,10 @@
+using System;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Prism.Setup.UX.View
 {
@@ -39,7 +41,7 @@
             {
                 return;
             }
-            // Attached once: a later Loaded of the same popup adds no second window handler.
+            // Attached once: a later Loaded of the same popup adds no second set of window handlers.
             pp.Loaded -= Popup_Loaded;
 
             // Explanation of why this is done afterwards: https://github.com/dotnet/wpf/issues/951
@@ -53,14 +55,33 @@
                     (ppSize, targetSize, offset) => new[] { new CustomPopupPlacement(new Point(targetSize.Width - 17, -0.5 * ppSize.Height), PopupPrimaryAxis.None) };
             }
 
-            // The popup does not follow the window by itself. Nudging the offset on each window
-            // move makes it recompute its placement.
-            HostingWindow.LocationChanged += (s, a) =>
+            // The popup does not follow the window by itself. Nudging the offset whenever the
+            // window moves, is resized or is maximized/restored makes it recompute its placement.
+            HostingWindow.LocationChanged += (s, a) => RefreshPopupPlacement(pp);
+
+            // Size and state changes move the target only after the next layout pass, so the
+            // placement is recomputed once the dispatcher has run that pass.
+            HostingWindow.SizeChanged += (s, a) =>
+                pp.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RefreshPopupPlacement(pp)));
+            HostingWindow.StateChanged += (s, a) =>
             {
-                var o = pp.HorizontalOffset;
-                pp.HorizontalOffset = o + 1; // hack to re-calc popup placement, since popup does not track parent movements (bug!?)
-                pp.HorizontalOffset = o;
+                // A minimized window has no on-screen target to follow.
+                if (HostingWindow.WindowState == WindowState.Minimized)
+                {
+                    return;
+                }
+                pp.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RefreshPopupPlacement(pp)));
             };
+        }
+
+        /// <summary>
+        /// Makes the popup run its placement callback again against the target's current position.
+        /// </summary>
+        private static void RefreshPopupPlacement(Popup pp)
+        {
+            var o = pp.HorizontalOffset;
+            pp.HorizontalOffset = o + 1; // hack to re-calc popup placement, since popup does not track parent movements (bug!?)
+            pp.HorizontalOffset = o;
         }
     }
 }
